While keywords are being edited, a mistaken add or removal cannot be taken back. Someone who removes the wrong keyword has to add it again, or reload the list and lose every other unsaved change. Users should be able to step back through their unsaved keyword edits one at a time, and step forward again if they went too far. When everything has been taken back, the editor should no longer report unsaved changes. Saving, or switching to another keyword list, starts afresh. Stepping should only be possible while editing is expanded.

The editor works on a copy of the keywords, m_keywordViewModelList, and SaveEditedContent writes that copy into m_keywordList. Between those two points every edit lands directly in the working copy: AddKeyword appends a copied keyword, RemoveKeyword takes one out. Neither leaves any trace of what the list held before, so once either has run the earlier content is gone from this object.

The only broad way back today is to assign KeywordList again, which resets IsDirty and rebuilds the working copy. That discards every unsaved edit, not just the mistaken one. With five good additions and one wrong removal, the user has to choose between losing the five and repairing the one by hand.

Repairing by hand is not a real reversal either. Take a working list of Berlin, Harbour, Night in which Berlin is removed by mistake. The list becomes Harbour, Night and IsDirty is set to true. Adding Berlin again goes through the Add call, which presumably appends, so the result is Harbour, Night, Berlin: same keywords, different order, still dirty. With an undo step, the list goes back to Berlin, Harbour, Night and IsDirty goes back to false, because nothing unsaved is left.

I see two ways to remember edits. One is to record each operation with its inverse: an add is undone by a removal, a removal by an insertion at the old position. That needs positions and an insert on the keyword list, and two kinds of record with their own reverse logic. The other is to keep a copy of the whole working list from before each edit. The class already relies on DeepCopyTo to move keyword content between lists, so the second way needs nothing new from the list type and treats adds and removals alike.

The cost of copies is memory proportional to list length times the number of unsaved edits. A keyword list edited by hand is probably short, and the history is emptied on every save and every list change, so I accept that and set no limit on the depth. If lists turn out to be long, a cap can be put on later without changing how the feature behaves otherwise.

The history consists of two stacks, m_undoStates and m_redoStates. RecordEdit pushes a copy of the current keywords just before AddKeyword or RemoveKeyword changes them, and clears the redo stack, since a fresh edit makes the undone ones meaningless. UndoEdit pushes the current state to the redo stack and restores the top of the undo stack; RedoEdit is the mirror image. Both do nothing when their stack is empty, so a stray call is harmless.

Restoring happens in place. The list is cleared and refilled rather than swapped for a stored one, because views are probably bound to the existing KeywordViewModelList instance and the setter for KeywordList already announces that property for its own purposes. I clear explicitly before copying, so that the restore does not depend on whether DeepCopyTo empties its target first. The consequence is that after an undo the entries are new Keyword objects. A caller that held on to an entry from before the undo and passes it to RemoveKeyword may not find it, depending on how the list compares keywords; the views should be fine as long as they take the entry from the refreshed list.

The dirty state follows from the depth of the undo stack. Saving and assigning a list both reset IsDirty to false, and I empty the history in the same two places, so the bottom of the undo stack is always the last saved or loaded content. After a step back or forward, IsDirty is therefore simply whether the undo stack still has something in it. Carrying the history across a save would need an extra marker for the saved position, and undoing past a save raises the question of what the original list then means. Starting afresh avoids that.

RemoveKeyword has one oddity I keep. A keyword that is not in the list still marks the view model dirty, as its comment says. If I skipped recording in that case, IsDirty would be true with nothing to undo, and the link between dirty state and history would break. So such a removal is recorded too, and undoing it shows no change in the list but does return IsDirty to false. The comment there says so now.

Undo is limited to expanded editing, through CanUndoEdit and CanRedoEdit, which both check IsExpanded. Because their values depend on it, the IsExpanded setter has to announce them as well. Collapsing does not drop the history: with one recorded edit, CanUndoEdit is true while expanded, false after collapsing, and true again once editing is expanded again. AddKeywordCommand also needs a refresh after each step, since whether a given keyword may be added probably depends on what the list already holds; RemoveKeyword refreshes it for the same reason today.

The manual text box stays out of this. AddKeyword clears ManualKeywordText after adding, and undoing that add takes the keyword out of the list but does not put the text back. Restoring it could overwrite something the user has typed in the meantime. The comment in AddKeyword that speaks of ManualKeyword being cleared on the next line is reworded, since the recording call pushes that point further away.

I expose the steps as plain public methods with matching bindable properties, in the same manner as SaveEditedContent, and do not tie them to the standard undo command. A focused text box handles that command itself, so Ctrl+Z would mean text in one moment and keywords in the next. The view still has to offer buttons or links that call the two methods; until it does, users see no difference, and existing callers of the add, remove and save methods get the same results as before.

A second example covers the redo side. Start from a saved list with only Harbour, add Night, then add Berlin. Today the list holds all three and there is no step back. With the history, one undo gives Harbour, Night with IsDirty still true, a second gives Harbour with IsDirty false, and one redo gives Harbour, Night and true again. Adding Fog at that point gives Harbour, Night, Fog, and CanRedoEdit becomes false, so Berlin can no longer come back by redo.

A test should pin down that a removed keyword returns to its old position, that IsDirty is false exactly when every edit since the last save or load is undone, and that a new edit empties the redo side. It should also check that saving and assigning a different KeywordList both leave CanUndoEdit and CanRedoEdit false, that neither method changes anything while IsExpanded is false, and that KeywordViewModelList is the same instance before and after an undo. Changing a keyword in the restored list and then redoing and undoing should also show that the stored states are independent copies.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Input;
 using Renmevik.Common;
 using Renmevik.Library.Base;
@@ -57,6 +58,16 @@
 		private bool m_isManualKeywordTextBoxFocused;
 
 		/// <summary>
+		/// Copies of the edited keywords from before each unsaved edit, latest on top
+		/// </summary>
+		private readonly Stack<KeywordList> m_undoStates = new Stack<KeywordList>();
+
+		/// <summary>
+		/// Copies of the edited keywords from before each undo, latest on top
+		/// </summary>
+		private readonly Stack<KeywordList> m_redoStates = new Stack<KeywordList>();
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public KeywordListDragDropEditViewModel()
@@ -79,6 +90,8 @@
 			{
 				m_isExpanded = value;
 				RaisePropertyChanged("IsExpanded");
+				// Undo and redo are only available while editing is expanded.
+				RaiseEditHistoryChanged();
 				RaiseCanExecuteChanged(AddKeywordCommand);
 				RaiseCanExecuteChanged(RemoveKeywordCommand);
 			}
@@ -97,6 +110,8 @@
 				// reset before the working copy is rebuilt.
 				IsDirty = false;
 				UpdateKeywordViewModelList();
+				// The recorded states belong to the previous list.
+				ClearEditHistory();
 
 				RaisePropertyChanged("KeywordList");
 				RaisePropertyChanged("KeywordViewModelList");
@@ -255,7 +270,111 @@
 			// list only here.
 			m_keywordViewModelList.DeepCopyTo(m_keywordList);
 			IsDirty = false;
-		}
+			// Only unsaved edits can be undone, so the history starts afresh from the saved content.
+			ClearEditHistory();
+		}
+
+		#region Undo and redo of unsaved edits
+
+		/// <summary>
+		/// Indicates whether there is an unsaved edit that can be undone.
+		/// </summary>
+		public bool CanUndoEdit
+		{
+			get { return IsExpanded && m_undoStates.Count > 0; }
+		}
+
+		/// <summary>
+		/// Indicates whether there is an undone edit that can be repeated.
+		/// </summary>
+		public bool CanRedoEdit
+		{
+			get { return IsExpanded && m_redoStates.Count > 0; }
+		}
+
+		/// <summary>
+		/// Takes back the latest unsaved edit of the (edited) keyword list.
+		/// </summary>
+		public void UndoEdit()
+		{
+			if (CanUndoEdit)
+			{
+				m_redoStates.Push(CopyEditedKeywords());
+				RestoreEditedKeywords(m_undoStates.Pop());
+			}
+		}
+
+		/// <summary>
+		/// Repeats the edit of the (edited) keyword list that was undone last.
+		/// </summary>
+		public void RedoEdit()
+		{
+			if (CanRedoEdit)
+			{
+				m_undoStates.Push(CopyEditedKeywords());
+				RestoreEditedKeywords(m_redoStates.Pop());
+			}
+		}
+
+		/// <summary>
+		/// Remembers the current keywords. Must be called right before each edit.
+		/// </summary>
+		private void RecordEdit()
+		{
+			m_undoStates.Push(CopyEditedKeywords());
+			// Undone edits do not fit the content any more once a new edit is made.
+			m_redoStates.Clear();
+			RaiseEditHistoryChanged();
+		}
+
+		/// <summary>
+		/// Forgets all recorded edits.
+		/// </summary>
+		private void ClearEditHistory()
+		{
+			m_undoStates.Clear();
+			m_redoStates.Clear();
+			RaiseEditHistoryChanged();
+		}
+
+		/// <summary>
+		/// Creates an independent copy of the (edited) keyword list.
+		/// </summary>
+		private KeywordList CopyEditedKeywords()
+		{
+			KeywordList copyList = new KeywordList();
+			m_keywordViewModelList.DeepCopyTo(copyList);
+			return copyList;
+		}
+
+		/// <summary>
+		/// Replaces the content of the (edited) keyword list with a recorded state.
+		/// </summary>
+		/// <param name="state">
+		/// Recorded state, already taken from its stack
+		/// </param>
+		private void RestoreEditedKeywords(KeywordList state)
+		{
+			// The list instance is kept and only refilled, because views are bound to it.
+			m_keywordViewModelList.Clear();
+			state.DeepCopyTo(m_keywordViewModelList);
+
+			// The oldest undo state is the saved content, so an empty stack means no changes.
+			IsDirty = m_undoStates.Count > 0;
+			RaiseCanExecuteChanged(AddKeywordCommand);
+			RaiseEditHistoryChanged();
+		}
+
+		/// <summary>
+		/// Announces that the availability of undo and redo may have changed.
+		/// </summary>
+		private void RaiseEditHistoryChanged()
+		{
+			RaisePropertyChanged("CanUndoEdit");
+			RaisePropertyChanged("CanRedoEdit");
+		}
+
+		#endregion
 
 		#region AddKeyword command
 
@@ -299,8 +418,9 @@
 			{
 				Keyword copyKeyword = new Keyword();
 				// A deep copy is stored, so later edits to the source keyword, for example
-				// ManualKeyword being cleared on the next line, do not change the list entry.
+				// ManualKeyword being cleared below, do not change the list entry.
 				keyword.DeepCopyTo(copyKeyword);
+				RecordEdit();
 				m_keywordViewModelList.Add(copyKeyword);
 				// Clearing the text empties ManualKeyword, which is the keyword just copied when
 				// it came from the text box.
@@ -361,7 +481,8 @@
 		public void RemoveKeyword(Keyword keyword)
 		{
 			// Removing is allowed whenever editing is expanded; a keyword not in the list still
-			// marks the view model dirty.
+			// marks the view model dirty, so it is recorded as an edit that can be undone, too.
+			RecordEdit();
 			m_keywordViewModelList.Remove(keyword);
 
 			IsDirty = true;
